The 8-bit Garmin waypoint symbol enum gives only raw member names and numbers. Anything that shows these symbols to a user or handles a symbol byte read from a device has nothing to work with. Names like DiverDownFlag1 or CircleX are not fit for display. There is no way to tell marine symbols, buoys, recreation points and land symbols apart. The numbering jumps from 37 to 150, so it is not obvious whether a value is a real symbol. I want a way to check that a value is a defined symbol, get a readable label for it, find its group, and list all the symbols in a group. The existing names and values must stay exactly as they are.

The enum today is a flat list of 68 named values. The first block runs from Anchor at 0 to RadioBeacon at 37. The second runs from BoatRamp at 150 to CircleX at 179. Nothing in the type says that these are two separate blocks. Nothing says that the range from 38 to 149 holds no symbols. The only hint about meaning is the one-line summary on each member. Elsewhere in the program the enum feeds a device's name list through GetNames(typeof(WaypointSymbolGarmin8Bit)), so the raw identifiers are the only text available for a symbol.

That leaves three gaps. The first is that a symbol usually arrives as a byte from a device, and any byte can be cast to the enum. A value of 100 casts cleanly but names nothing, and no helper near the type says so. The second is that the identifiers are PascalCase and sometimes end in a digit, so they read badly in a list. The per-member summaries already use the readable wording: "Diver down flag1", "Circle x", "Buoy green and red". The third is that the list mixes marine symbols, coloured buoys, recreation and facility symbols, and land symbols. A picker that wants to group them has to hard-code the ranges itself.

I keep the enum itself untouched in names, values and order. The device code relies on GetNames returning exactly the current identifiers, and stored waypoints rely on the numbers. So I do not rename members or add Description attributes that would change what a member is. I also do not insert new members for the gap, since that would change the name list the device shows.

The new behaviour goes into two new types in the same file, next to the enum they describe. The first is a small WaypointSymbolGarmin8BitCategory enum with Unknown, Marine, Buoy, Recreation and Land. The second is a static helper class, WaypointSymbolGarmin8BitInfo, with four methods: IsDefined, GetCategory, GetDisplayName and GetSymbols.

I use plain static methods rather than extension methods. Nothing in this file shows which language version the project builds with. Static methods called through the class name work on any of them, and callers can still pass a symbol directly. Keeping everything in this file means the grouping sits beside the member list it depends on. Anyone who later adds a symbol sees the ranges right there.

IsDefined wraps Enum.IsDefined for the symbol type. GetCategory returns Unknown first for anything not defined, which covers the 38–149 gap and anything above 179. Buoy at 17 sits inside the first block but is plainly a buoy, so it is checked explicitly, together with the run from BuoyAmber to BuoyWhiteAndRed. Everything else up to RadioBeacon is Marine, including Dot, Transparent, DotWhite and RadioBeacon. BoatRamp through Restricted is Recreation. Ball through CircleX is Land.

Null at 168 falls in none of those ranges and stays Unknown. It marks the absence of a symbol, so grouping it with recreation would be wrong. Because IsDefined has already ruled out anything above CircleX, the final range check only needs the lower bound at Ball.

I write the ranges against the enum members rather than bare numbers. Casting WaypointSymbolGarmin8Bit.BuoyAmber to int keeps the bounds tied to the declarations. A reader can check the boundaries against the group comments I add inside the enum body.

GetDisplayName takes symbol.ToString() and puts a space before every upper-case letter after the first, lowering that letter. Digits stay where they are, so DiverDownFlag1 becomes "Diver down flag1" and CircleX becomes "Circle x". Both match the existing summaries word for word. I checked the awkward cases. ShoppingCart becomes "Shopping cart", and BuoyWhiteAndGreen becomes "Buoy white and green", again the same as their summaries.

An undefined value such as 100 has a ToString of "100". That string contains no upper-case letters, so it passes through unchanged and the caller still gets something printable. A StringBuilder keeps the loop simple, which means adding a using for System.Text along with System.

GetSymbols walks Enum.GetValues for the symbol type and keeps those whose category matches. Enum.GetValues returns values sorted by magnitude, so the result is in numeric order. For Buoy it gives Buoy (17) followed by BuoyAmber through BuoyWhiteAndRed (22–35). For Unknown it gives just Null, because undefined values never appear in GetValues. The list uses List from System.Collections.Generic, so that using is added too, and the result is returned as an array.

Here is a concrete example. Today DiverDownFlag1 (4) can only be shown as "DiverDownFlag1", and nothing says it is a marine symbol. Afterwards GetDisplayName gives "Diver down flag1" and GetCategory gives Marine. A device byte of 100 cast to the enum today looks like any other symbol. Afterwards IsDefined returns false, GetCategory returns Unknown and GetDisplayName returns "100". For TruckStop (176), GetCategory returns Land and the label is "Truck stop".

Inside the enum I add plain // comments at each group boundary. They go before Anchor, Buoy, BuoyAmber, DotWhite, BoatRamp, Null and Ball, so the list documents the same split that GetCategory encodes. I also add a remarks block on the enum that points at the helper class and states that values 38 to 149 are unused. These comments change nothing the compiler sees in the enum, so GetNames keeps returning the same identifiers in the same order.

A test should pin down several things. It should check GetCategory at each boundary: Anchor, Buoy, BuoyAmber, BuoyWhiteAndRed, DotWhite, RadioBeacon, BoatRamp, Restricted, Null, Ball and CircleX. It should also check values 38, 149 and 180 cast to the enum. It should confirm that GetDisplayName matches each member's summary text without the trailing period. It should confirm that the GetSymbols results for all categories together cover every defined value exactly once. Finally, it should assert that the name list from GetNames is unchanged.

@@ -1,10 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace FenbeRex.Gps
 {
 	/// <summary>
 	/// The 8-bit Garmin waypoint symbols, named for a device's list.
 	/// </summary>
+	/// <remarks>
+	/// Values run from 0 to 37 and from 150 to 179; values 38 to 149 are not symbols.
+	/// Use <see cref="WaypointSymbolGarmin8BitInfo"/> to check a value, get its group
+	/// or get a readable label.
+	/// </remarks>
 	public enum WaypointSymbolGarmin8Bit
 	{
+		// Marine symbols, Anchor (0) to ManOverboard (21).
 		/// <summary>Anchor.</summary>
 		Anchor = 0,
 		/// <summary>Bell.</summary>
@@ -39,6 +49,7 @@
 		SquareGreen = 15,
 		/// <summary>Square red.</summary>
 		SquareRed = 16,
+		// Buoy counts as a buoy, not as a marine symbol.
 		/// <summary>Buoy.</summary>
 		Buoy = 17,
 		/// <summary>Dot.</summary>
@@ -49,6 +60,7 @@
 		Transparent = 20,
 		/// <summary>Man overboard.</summary>
 		ManOverboard = 21,
+		// Buoys, BuoyAmber (22) to BuoyWhiteAndRed (35).
 		/// <summary>Buoy amber.</summary>
 		BuoyAmber = 22,
 		/// <summary>Buoy black.</summary>
@@ -77,10 +89,12 @@
 		BuoyWhiteAndGreen = 34,
 		/// <summary>Buoy white and red.</summary>
 		BuoyWhiteAndRed = 35,
+		// Marine symbols again, DotWhite (36) and RadioBeacon (37).
 		/// <summary>Dot white.</summary>
 		DotWhite = 36,
 		/// <summary>Radio beacon.</summary>
 		RadioBeacon = 37,
+		// Recreation symbols, BoatRamp (150) to Restricted (167).
 		/// <summary>Boat ramp.</summary>
 		BoatRamp = 150,
 		/// <summary>Camp.</summary>
@@ -117,8 +131,10 @@
 		Danger = 166,
 		/// <summary>Restricted.</summary>
 		Restricted = 167,
+		// Null (168) belongs to no group.
 		/// <summary>Null.</summary>
 		Null = 168,
+		// Land symbols, Ball (169) to CircleX (179).
 		/// <summary>Ball.</summary>
 		Ball = 169,
 		/// <summary>Car.</summary>
@@ -142,4 +158,104 @@
 		/// <summary>Circle x.</summary>
 		CircleX = 179
 	}
+
+	/// <summary>
+	/// Groups of the 8-bit Garmin waypoint symbols.
+	/// </summary>
+	public enum WaypointSymbolGarmin8BitCategory
+	{
+		/// <summary>Not in any group, or not a defined symbol.</summary>
+		Unknown = 0,
+		/// <summary>Marine symbols other than buoys.</summary>
+		Marine = 1,
+		/// <summary>Buoys.</summary>
+		Buoy = 2,
+		/// <summary>Recreation and facility symbols.</summary>
+		Recreation = 3,
+		/// <summary>Land symbols.</summary>
+		Land = 4
+	}
+
+	/// <summary>
+	/// Describes the 8-bit Garmin waypoint symbols.
+	/// </summary>
+	public static class WaypointSymbolGarmin8BitInfo
+	{
+		/// <summary>
+		/// Tells whether a value is one of the named symbols.
+		/// </summary>
+		public static bool IsDefined(WaypointSymbolGarmin8Bit symbol)
+		{
+			return Enum.IsDefined(typeof(WaypointSymbolGarmin8Bit), symbol);
+		}
+
+		/// <summary>
+		/// Gets the group a symbol belongs to; undefined values and Null give Unknown.
+		/// </summary>
+		public static WaypointSymbolGarmin8BitCategory GetCategory(WaypointSymbolGarmin8Bit symbol)
+		{
+			if (!IsDefined(symbol))
+			{
+				return WaypointSymbolGarmin8BitCategory.Unknown;
+			}
+			int value = (int)symbol;
+			if (symbol == WaypointSymbolGarmin8Bit.Buoy
+				|| (value >= (int)WaypointSymbolGarmin8Bit.BuoyAmber && value <= (int)WaypointSymbolGarmin8Bit.BuoyWhiteAndRed))
+			{
+				return WaypointSymbolGarmin8BitCategory.Buoy;
+			}
+			if (value <= (int)WaypointSymbolGarmin8Bit.RadioBeacon)
+			{
+				return WaypointSymbolGarmin8BitCategory.Marine;
+			}
+			if (value >= (int)WaypointSymbolGarmin8Bit.BoatRamp && value <= (int)WaypointSymbolGarmin8Bit.Restricted)
+			{
+				return WaypointSymbolGarmin8BitCategory.Recreation;
+			}
+			if (value >= (int)WaypointSymbolGarmin8Bit.Ball)
+			{
+				return WaypointSymbolGarmin8BitCategory.Land;
+			}
+			return WaypointSymbolGarmin8BitCategory.Unknown;
+		}
+
+		/// <summary>
+		/// Gets a readable label, such as "Diver down flag1"; undefined values give their number.
+		/// </summary>
+		public static string GetDisplayName(WaypointSymbolGarmin8Bit symbol)
+		{
+			string name = symbol.ToString();
+			StringBuilder text = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (i > 0 && char.IsUpper(c))
+				{
+					text.Append(' ');
+					text.Append(char.ToLowerInvariant(c));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets the defined symbols of a group, in value order.
+		/// </summary>
+		public static WaypointSymbolGarmin8Bit[] GetSymbols(WaypointSymbolGarmin8BitCategory category)
+		{
+			List<WaypointSymbolGarmin8Bit> symbols = new List<WaypointSymbolGarmin8Bit>();
+			foreach (WaypointSymbolGarmin8Bit symbol in Enum.GetValues(typeof(WaypointSymbolGarmin8Bit)))
+			{
+				if (GetCategory(symbol) == category)
+				{
+					symbols.Add(symbol);
+				}
+			}
+			return symbols.ToArray();
+		}
+	}
 }
